When a ReadRange request fails, the tests' callback receiver queues the record list and drops the error that came with it. A failing trend log read therefore looks like an empty or missing list, and no test can check the failure. ReadRange failures should reach the tests as errors, as property reads and writes do, with an unknown log and an absent device both covered.

Caller turns each callback into one item on the Replies queue. ReceiveReadPropertyAnswer and ReceiveWritePropertyAnswer put the error first and fall back to the property or "ack" only when err is null. ReceiveReadRangeComplete gets the same err argument but ignores it and always adds recordList. Its summary even states this as a rule, so the exception is documented, but it still throws away the one argument that says why a range read failed.

Take a ReadRange for trend log 99 on the test device. If the client reports an error together with an empty list, the present line queues the empty list: Next<BACnetError> fails on the type, and Next<List<object>> succeeds with nothing in it, as though the log were simply empty. If the list is null, a null goes into the queue and the type check fails without a hint of the cause. With the error taken first, the same callback queues the BACnetError, and its class and code can be asserted. For the successful read at position 2 with count 2, err is probably null, so the list is still what gets queued and the existing check on minute 15 holds. That test also guards this assumption: an error object passed on success would make its Next<List<object>> fail at once.

I want the same (object)err ?? value form that the neighbouring callbacks use. Queuing both the error and the list would let a test see records gathered before a failure, but it would break the rule of one item per callback and leave a stray item for the following Next. Throwing or asserting inside the callback is worse, since it may well run on a client thread, where the failure might never reach the test. The cost is that a partial list arriving with an error is no longer seen, which is acceptable because the error is the answer that matters. The summary has to change as well, because its remark about ReadRange becomes false, and the record list belongs among the values queued when there is no error.

Two failures are worth pinning down because they arise differently. An unknown log is refused by a device that does answer, so I expect a BACnetError of class Object with code 31, the standard code for an unknown object. An absent device never answers, so I expect a BACnetErrorReply whose Status is Timeout. The first shows that the error's details survive, the second that a failure without any reply from the network comes through the same callback. Both keep the LogBuffer request and the position range of the successful case, so only the object or the device differs.

What still has to be checked by running them is that the simulated network treats a range read of a missing object or device as it should. Both tests would fail with the present line in Caller whatever the client reports, since a List<object> or a null can never satisfy the error types they ask for.

@@ -44,9 +44,8 @@
 
         /// <summary>
         /// Each callback queues one item: the device for an I-Am, otherwise the error if present,
-        /// else the property, the string ack or the final file position. File callbacks queue only
-        /// once complete is true, and ReadRange queues its record list even when an error is
-        /// passed.
+        /// else the property, the string ack, the ReadRange record list or the final file
+        /// position. File callbacks queue only once complete is true.
         /// </summary>
         class Caller : BACnetBase
         {
@@ -54,7 +53,7 @@
             public override void ReceiveIam(BACnetDeviceInstanceBase device) { Replies.Add(device); }
             public override void ReceiveReadPropertyAnswer(IntPtr invokeId, BACnetPropertyBase prop, BACnetErrorReply err) { Replies.Add((object)err ?? prop); }
             public override void ReceiveWritePropertyAnswer(IntPtr invokeId, BACnetErrorReply err) { Replies.Add((object)err ?? "ack"); }
-            public override void ReceiveReadRangeComplete(IntPtr invokeId, BACnetPropertyId id, BACnetPropertyBase records, List<object> recordList, int firstSequenceNum, BACnetErrorReply err) { Replies.Add(recordList); }
+            public override void ReceiveReadRangeComplete(IntPtr invokeId, BACnetPropertyId id, BACnetPropertyBase records, List<object> recordList, int firstSequenceNum, BACnetErrorReply err) { Replies.Add((object)err ?? recordList); }
             public override void ReceiveReadFileAnswer(IntPtr invokeId, bool complete, uint pos, BACnetErrorReply err) { if (complete) Replies.Add((object)err ?? pos); }
             public override void ReceiveWriteFileAnswer(IntPtr invokeId, bool complete, uint pos, BACnetErrorReply err) { if (complete) Replies.Add((object)err ?? pos); }
             public override void ReceiveEpicsStringConversionAnswer(BACnetPropertyBase prop, string epicsString) { Replies.Add(epicsString); }
@@ -181,6 +180,29 @@
             var records = _caller.Next<List<object>>().Cast<BACnetLogRecordReal>().ToList();
             Assert.Equal(new[] { 61f, 61.5f }, records.Select(r => r.Value));
             Assert.Equal(15, records[0].TimeStamp.Time.Minute);
+        }
+
+        [Fact]
+        public void ReadRangeOfAnUnknownLogAnswersWithTheBACnetError()
+        {
+            IntPtr id = BACnetClient.GetInvokeId();
+            // Trend log 99 is not declared on device 20, so the device refuses the request and
+            // the answer is its error, not an empty list.
+            BACnetClient.ReadRange(id, _caller, _device, new BACnetObjectId(eBACnetObjectType.Trendlog, 99), eBACnetPropertyId.LogBuffer, -1, new BACnetReadRangeByPosition(2, 2));
+            var err = _caller.Next<BACnetError>();
+            Assert.Equal(eBACnetErrorClass.Object, err.ErrorClass);
+            Assert.Equal(31, (int)err.ErrorCode);
+        }
+
+        [Fact]
+        public void ReadRangeOfAnAbsentDeviceAnswersWithTheTimeout()
+        {
+            var absent = new BACnetDeviceInstanceBase { InstNumber = 99 };
+            IntPtr id = BACnetClient.GetInvokeId();
+            // No device 99 is on the network, so nothing answers and the client reports the
+            // timeout itself.
+            BACnetClient.ReadRange(id, _caller, absent, new BACnetObjectId(eBACnetObjectType.Trendlog, 1), eBACnetPropertyId.LogBuffer, -1, new BACnetReadRangeByPosition(2, 2));
+            Assert.Equal(eBACnetStatus.Timeout, _caller.Next<BACnetErrorReply>().Status);
         }
 
         [Fact]
